The slow ball projectile cannot be tuned. Its flight speed, the radius in which it slows enemies on impact and the extra margin added to the caster's skill range when it looks for a target are all fixed numbers in the code. It also always homes on the first qualifying enemy in list order, even when another enemy in front of the caster is much closer. Designers should be able to adjust these values per prefab and ask the ball to go for the closest enemy. Anything that leaves the settings alone must behave exactly as it does now.

Today `Skill_Slow` works in three stages. `SetSkillData` takes the caster's fire point as the start and walks the enemy list. It skips enemies that are behind the caster's facing direction. The first enemy whose hit point lies closer than `pUnit.m_fSkillRange + 1` becomes the target, and the loop breaks. If no enemy qualifies, the ball flies to a point exactly `m_fSkillRange` ahead of the caster's hit point. In `Update` the ball then lerps from start to target over a normalised time, advanced by `m_fSpeed`, which is `2.5f / fDist`. When that time reaches 1, `Slow()` slows every enemy whose hit point is closer than `1.3333334f` to the ball.

Every tuning decision in that flow is a literal. The 2.5 units per second appears three times: as the field initialiser, as the reset in `OnEnable`, and in the speed formula. The range margin is a bare `+ 1`. The splash radius is `1.3333334f`. Retuning any of them means editing code, and a second slow-style prefab with different numbers would need a copy of the class. The prefab is built in code with `AddComponent<Skill_Slow>()`, so public fields on the component are the natural place for such settings. They show up in the inspector, prefab setup code can assign them, and they need no new plumbing through `Common_Unit`.

Target choice has a separate weakness. Because the loop breaks on the first enemy in range, the result depends on the order of `GameScene._t.m_Character_Enemy.Get_Children()` and not on geometry. Suppose the skill range is 3, so the search range is 4. If enemy A is 3.0 units from the fire point and B is 1.5 units away, and A comes first in the list, the ball flies to A even though B is closer. Some designs will want that cheap first-hit behaviour. Others will want the nearest enemy, so I make it a switch rather than a silent change.

I add four public fields next to the private state. `m_fFlightSpeed` defaults to 2.5f, `m_fSlowRadius` to 1.3333334f, `m_fTargetRangeBonus` to 1f, and `m_bTargetNearest` to false. Each default equals the literal it replaces. A prefab that sets nothing therefore keeps today's behaviour in every case, which matters because the existing `slow_ball` prefab is built with a bare `AddComponent`. A short comment above the block says so, so nobody changes a default later thinking it is free.

For nearest targeting I considered two approaches. One is a separate pass: collect all candidates, then pick the minimum. The other is a single loop that tracks the best distance so far. The second fits the existing loop with little change. I introduce `fBestDist`, starting at `float.MaxValue`, and require `fDist < fBestDist` alongside the range test. When an enemy passes, I record its distance and assign the target fields as today. I break only when `m_bTargetNearest` is false. With the flag off, the first enemy in range always beats `float.MaxValue` and the loop breaks immediately, so the outcome is identical to the present `break`. With the flag on, the loop keeps going and later enemies replace the target only if they are strictly closer.

Because the comparison is strict, two enemies at exactly the same distance resolve to the earlier one in the list. That matches the old bias and keeps the result deterministic.

The range test now reads `fDist < fSearchRange`, where `fSearchRange` is `pUnit.m_fSkillRange + m_fTargetRangeBonus`, computed once before the loop instead of per enemy. I deliberately leave the fallback path alone: when nothing is found, the ball still flies exactly `pUnit.m_fSkillRange` ahead of the caster, without the bonus. The bonus is a forgiving margin for acquiring a moving target. It is not meant to lengthen the skill itself, and changing the miss distance would be a visible difference the task does not ask for.

For the speed, `OnEnable` now resets `m_fSpeed` from `m_fFlightSpeed` instead of the literal. That value is overwritten in `SetSkillData` anyway, but the reset no longer contradicts the configuration. The real computation becomes `fFlightSpeed / fDist`, where `fFlightSpeed` is `m_fFlightSpeed` clamped to at least 0.01f. The clamp matters. A zero or negative speed would keep the normalised time at or below zero forever, so the ball would never reach its target, never call `Slow()` and never return to the pool. A tiny positive floor means a misconfigured prefab produces a very slow ball instead of a leaked object. I do not clamp the radius or the bonus. A radius of zero or less simply slows nobody, and a negative bonus just narrows the search. Both are odd but harmless and easy to spot in play.

In `Slow()` the only change is replacing `1.3333334f` with `m_fSlowRadius`. The loop over enemies and the call to `pEnemy.Slow(m_fDuration)` stay as they are.

One worked example covers both settings. Take a target 2.5 units away. With defaults, `m_fSpeed` is 2.5 / 2.5 = 1.0 under both the present and new lines, so the flight lasts one second. With `m_fFlightSpeed` set to 5, `m_fSpeed` becomes 2.0 and the flight lasts half a second. Now take the earlier enemies A at 3.0 and B at 1.5 with a skill range of 3. Present lines choose A. New lines with defaults choose A. New lines with `m_bTargetNearest` true choose B, because B's 1.5 beats A's recorded 3.0. If `m_fTargetRangeBonus` is 0, the search range is 3. A at exactly 3.0 fails the strict test, so only B qualifies in either mode.

Nothing else in the program has to change. `Character_Projectile` still just calls `SetSkillData(pUnit)`. The prefab factory still adds the component with defaults. `Skill_Icon` is untouched. `OnEnable` does not reset the new public fields, and that is intentional: they are configuration, not per-flight state, so a pooled ball keeps whatever its prefab was given across reuse.

A test should pin down the defaults first. With no fields set, target choice, flight duration and slowed set must match the old literals, including the first-in-list choice when a farther enemy precedes a nearer one. It should then check that nearest mode picks the closer enemy regardless of list order, and that it ignores enemies behind the caster exactly as before. Further checks: the slow radius includes an enemy at 1.0 with the default and excludes it when the radius is set to 0.5, and a flight speed of 0 still completes the flight and releases the object. It should also confirm that the miss path lands at `m_fSkillRange` ahead of the caster even with a large bonus.

@@ -84,6 +84,22 @@
 
 
     private float m_fSpeed = 2.5f;
+
+    // Tuning options for the slow ball. The defaults match the former
+    // hard-coded values, so prefabs that leave them alone behave as before.
+
+    // Flight speed of the ball in world units per second.
+    public float m_fFlightSpeed = 2.5f;
+
+    // Radius around the impact point inside which enemies are slowed.
+    public float m_fSlowRadius = 1.3333334f;
+
+    // Extra distance added to the caster's skill range when looking for a target.
+    public float m_fTargetRangeBonus = 1f;
+
+    // When true the ball homes on the closest enemy in front of the caster
+    // instead of the first one found in the enemy list.
+    public bool m_bTargetNearest = false;
     private float m_fDuration;
     private float m_fTime;
 
@@ -99,7 +115,7 @@
         m_iTarget_Serial = 0;
         m_fDuration = 0;
         m_fTime = 0;
-        m_fSpeed = 2.5f;
+        m_fSpeed = m_fFlightSpeed;
     }
 
     public void SetSkillData(Common_Unit pUnit)
@@ -112,6 +128,8 @@
         m_vStartPos = pTarget_Point.fire_point.position;
 
         float fDist = 0;
+        float fBestDist = float.MaxValue;
+        float fSearchRange = pUnit.m_fSkillRange + m_fTargetRangeBonus;
         bool bChk = false;
         foreach (Common_Unit pEnemy in GameScene._t.m_Character_Enemy.Get_Children())
         {
@@ -138,14 +156,17 @@
 
                 fDist = Vector3.Distance(m_vStartPos, pEnemy.m_MyHitPointTr.position);
 
-                if (fDist < pUnit.m_fSkillRange + 1)
-                {
+                if (fDist < fSearchRange && fDist < fBestDist)
+                {
+                    fBestDist = fDist;
                     m_pTarget = pEnemy;
                     m_pTarget_Point = pEnemy.GetComponent<Common_Target_Point>();
                     m_iTarget_Serial = pEnemy.m_iSerial;
                     m_vTargetPos = m_pTarget_Point.hit_point.position;
 
-                    break;
+                    // Without nearest targeting keep the first enemy found in range.
+                    if (!m_bTargetNearest)
+                        break;
 
                 }
             }
@@ -171,7 +192,9 @@
 
 
         fDist = Vector3.Distance(m_vStartPos, m_vTargetPos);
-        m_fSpeed = 2.5f / fDist;
+        // A non-positive flight speed would keep the ball alive forever.
+        float fFlightSpeed = Mathf.Max(m_fFlightSpeed, 0.01f);
+        m_fSpeed = fFlightSpeed / fDist;
 
     }
 
@@ -215,7 +238,7 @@
 
             float fDist = Vector3.Distance(m_ThisTr.position, pEnemy.m_MyHitPointTr.position);
 
-            if (fDist < 1.3333334f)
+            if (fDist < m_fSlowRadius)
             {
                 pEnemy.Slow(m_fDuration);
             }
